When the machine name and the SQL Server name differ, Check only says that they differ. It shows neither name, and it keeps offering automatic repair even after the new name has been registered. Repair never says that the SQL Server service must restart, and it does not register the name as the local server, so a restart would not bring it into effect. Check should show both names and, when only the restart is outstanding, say so and ask for manual action. Repair should register the local name, be harmless when run again, and mention a needed restart.

The detector compares SERVERPROPERTY('servername') with @@servername and treats any difference as one condition. The mismatch branch adds a single fixed sentence, sets Auto, and reports no success. Nothing in that sentence tells the operator which names are involved, and nothing separates a server that was never repaired from one that was repaired a minute ago.

That distinction matters because of how the server behaves. The comment above the repair batch already says it: @@servername shows the new name only after the SQL Server service restarts. So there is an intermediate state in which the registration is right but the two values still differ. The present code is aware of it in a comment, yet never tells the user about it.

Take a machine renamed from OLDPC to NEWPC. Under the present lines Check adds the mismatch sentence and sets Auto. Repair drops OLDPC, registers NEWPC and reports that the names are now consistent. Running Check again before a restart gives exactly the same sentence and Auto, because @@servername is still OLDPC. Running Repair again passes the guard, since NEWPC still differs from OLDPC, and then calls sp_dropserver for a name that is no longer registered. That raises a SQL error, and the header says such an error propagates to the caller.

There is a second problem under the first one. The batch calls sp_addserver with only the name. Without the 'local' argument the procedure defines a remote entry, not the name of the local server, so a restart does not turn NEWPC into @@servername. If I tell people to restart the service, the restart has to be worth something, so passing 'local' belongs to this work and is not an extra.

With 'local' in place the intermediate state becomes easy to recognise. The local server is the row with server_id 0 in sys.servers, and its name changes as soon as sp_addserver runs. If that row carries the SERVERPROPERTY name while @@servername is null or different, only the restart is missing. I put that test into one statement that returns a row or nothing, so it can be read with the same ExecuteScalar comparison against null that this detector relies on for its main check.

I could instead remember in a field that Repair has run. That would be lost as soon as the tool closes, and it would know nothing of a registration done by hand in a query window. I could also compare names in C#, but then I would have to reproduce the server's collation rules for case. Asking the server keeps the answer correct in both situations.

For the renamed machine, the new Check adds the same first sentence, then a line with 计算机名：NEWPC and 当前实例名：OLDPC, and sets Auto. After Repair it adds the same two lines plus the restart notice, and sets Manual. I choose Manual because the remaining step is a service restart, which this batch cannot perform. IsSuccessful stays false in both cases, since the names really do still differ at that moment.

Repair gets a matching guard. Besides the existing inequality it requires that no local row already carries the right name, so a second run before the restart skips the drop and the registration altogether. It then still sets both success flags and adds its existing message, followed by the restart notice while the state is pending. If the names already match, the pending query returns nothing and the result carries only the existing message.

A null @@servername needs some care. For display I read each name with a conversion to string, which turns a database null into a C# null, and I show (空) in its place so the line never ends in a blank. In the pending statement the null is tested explicitly, because a plain inequality with null is never true. The guard in the batch keeps its present behaviour there: the inequality is unknown, so the batch does nothing. Making Repair cover that case is a separate question, but the operator can at least see now that the value is empty.

One limit remains for servers already handled by the present batch. They probably hold a remote entry under the machine name and no local row, so they are not recognised as pending, and another Repair before a restart still fails on the drop as it does today. Cleaning up such entries automatically would mean dropping registrations that somebody may have created on purpose, so I leave that to an administrator.

Error behaviour changes very little. The extra reads in Check happen only on a mismatch, and a failure there is probably turned into the detector's usual failed result; that is worth confirming in a test. In Repair the pending query runs after the batch, and a failure in it propagates just as a batch failure does. The header comment and the comment about not comparing the names again would both become misleading, so they have to describe the new behaviour.

A test needs a disposable instance, or a substitute for the SQL layer. It should pin four things: a fresh mismatch yields both names and Auto; a registered but not restarted name yields the restart notice and Manual; a second Repair in that state completes without an error; and a server whose names agree gets no restart notice from Repair. On a real instance, one more check after a restart should show @@servername equal to the machine name, since that is what the 'local' argument is there to achieve.

@@ -1,9 +1,11 @@
 /*
  * Compares SERVERPROPERTY('servername') with @@servername on the configured database and, on
- * request, re-registers the server name so the two agree. Check runs a query whose result is
- * non-null only when the two values are equal, and sets Auto repair when they differ. Repair runs
- * a guarded T-SQL batch through SqlHelper.ExecuteNonQuery. It has no exception handling of its
- * own, so a SQL error propagates to its caller.
+ * request, re-registers the server name so the two agree once the SQL Server service restarts.
+ * Check runs a query whose result is non-null only when the two values are equal. When they
+ * differ it reports both names and sets Auto repair, or Manual when the right name is already
+ * registered and only the restart is outstanding. Repair runs a guarded T-SQL batch through
+ * SqlHelper.ExecuteNonQuery. It has no exception handling of its own, so a SQL error propagates
+ * to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     /// </summary>
     class ServerNameDetector : AbstractDetector
     {
+        private const string MachineNameSql = "select cast(serverproperty('servername') as sysname)";
+
+        private const string InstanceNameSql = "select @@servername";
+
+        // server_id 0 is the local server. Its row shows a newly registered name at once, while
+        // @@servername keeps the old one until the service restarts.
+        private const string RestartPendingSql =
+            @"select 1 from sys.servers
+              where server_id=0 and name=cast(serverproperty('servername') as sysname)
+                and (@@servername is null or name<>@@servername)";
+
+        private const string RestartRequiredMessage = "新的服务器名已注册，需重启SQL Server服务后才能生效。";
+
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult result = new WorkResult();
@@ -56,7 +71,17 @@
                 else
                 {
                     result.Message.Add("SQL Server的计算机名与SQL Server的当前实例名不一致");
-                    m_repairMode = enu_RepairMode.Auto;
+                    result.Message.Add(DescribeNames());
+                    if (IsRestartPending())
+                    {
+                        // Repairing again cannot help here, only a service restart can.
+                        result.Message.Add(RestartRequiredMessage);
+                        m_repairMode = enu_RepairMode.Manual;
+                    }
+                    else
+                    {
+                        m_repairMode = enu_RepairMode.Auto;
+                    }
                     result.IsSuccessful = false;
                 }
 
@@ -75,31 +100,61 @@
             return result;
         }
 
+        /// <summary>
+        /// 新服务器名是否已注册，仅待重启服务生效
+        /// </summary>
+        private bool IsRestartPending()
+        {
+            return SqlHelper.ExecuteScalar(ConfigInfo.ConnectString, CommandType.Text, RestartPendingSql) != null;
+        }
+
+        /// <summary>
+        /// 列出计算机名与当前实例名
+        /// </summary>
+        private string DescribeNames()
+        {
+            return string.Format("计算机名：{0}，当前实例名：{1}",
+                ReadName(MachineNameSql), ReadName(InstanceNameSql));
+        }
+
+        private string ReadName(string strSql)
+        {
+            // A database null is not a string, so it ends up as null here.
+            string name = SqlHelper.ExecuteScalar(ConfigInfo.ConnectString, CommandType.Text, strSql) as string;
+            return string.IsNullOrEmpty(name) ? "(空)" : name;
+        }
+
         public override WorkResult Repair(string sName)
         {
             WorkResult result = new WorkResult();
 
             if (ConfigInfo.CanConnectToDataBase)
             {
-                // Drops the name held in @@servername and adds the SERVERPROPERTY name. The if
-                // makes the batch a no-op when the two already match. @@servername shows the new
-                // name only after the SQL Server service restarts.
+                // Drops the name held in @@servername and adds the SERVERPROPERTY name as the
+                // local server. The if makes the batch a no-op when the two already match or the
+                // new name is already registered. @@servername shows the new name only after the
+                // SQL Server service restarts.
                 string strSql =
 @"use master
                         if serverproperty('servername')<>@@servername
+                        and not exists(select 1 from sys.servers where server_id=0 and name=cast(serverproperty('servername') AS SYSNAME))
                         begin
 	                        declare @server SYSNAME
 	                        SET @server=@@servername
 	                        EXEC sp_dropserver @server
 	                        SET @server=cast(serverproperty('servername') AS SYSNAME)
-	                        EXEC sp_addserver @server
+	                        EXEC sp_addserver @server, 'local'
                         END";
                 SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, strSql);
-                // Success is reported once the batch executes. The names are not compared again
-                // afterwards.
+                // Success is reported once the batch executes. The names are compared again only
+                // to tell whether the service still has to restart.
                 result.IsSuccessful = true;
                 result.WorkStatus = true;
                 result.Message.Add("已修复SQL Server的计算机名与SQL Server的当前实例名保持一致。");
+                if (IsRestartPending())
+                {
+                    result.Message.Add(RestartRequiredMessage);
+                }
                 return result;
             }
             else
